When a player watches the video ad on the map gift pack, the rewards are doubled, but the popup closes at once and still shows the undoubled gold count, so the bonus is never visible. After an ad, each gift should show its doubled amount (x2 for non-gold gifts) with a brief emphasis. The popup and its close notification should wait just long enough to read it. Closing without an ad stays unchanged.

The gold slot gets its `Text_Count` once, at reveal, as "x" plus `_goldInPack`. The ad path then grants double amounts, and right after the map step it raises `_onClose` and calls `ButtonsOut`. Nothing in that closing sequence touches the slots' counts, so the player who sat through an ad sees the same number as before while the popup is already leaving. The payout is right; only the feedback is missing.

I want a small method next to the reveal code that walks the slots and rewrites `Text_Count` to what the ad path pays. Gold needs its real figure, `_goldInPack * 2`, because the roll varies. The tool ids 0 to 4 and the unlimited-life id 6 can all read "x2"; for lives that means twice the usual time. An unknown id is skipped, since I should not advertise a bonus for something that has no name. Recomputing from `_giftInPack` is better than parsing the label text back, and it leaves the payout switch alone. A short punch on the slot's scale draws the eye to the new number.

Changing the text alone is not enough, because `ButtonsOut` would start the closing in the same frame. I therefore hold the close for .8 seconds with `Common_Expand.delayCall`, which this path already uses to wait before granting. `_onClose` and `ButtonsOut` move into the delayed call together, so listeners still hear about the close immediately before it begins. The victory popup manager subscribes to `_onClose` and passes a null maps manager; it still gets its callback, only slightly later after an ad. The grant and `TryStepToNextLevel` stay immediate, so neither the rewards nor the level step depends on the timer.

Take a gold roll of 45. At present the slot says "x45" and keeps saying it while 90 is paid; with the change it turns to "x90", pulses for .4 seconds, and the close starts at .8. For a slot holding gift id 1, the ad path currently leaves the count as it was; afterwards it reads "x2". `hasAwarded` still stops a second call of `endFunc1` at its first line, so the hold cannot be scheduled twice, and `isEnd` is already true by then, which should keep clicks during the wait from doing anything.

The loop stops at the shorter of `_treasureList` and `_giftInPack`, so a pack with more gifts than slots does not run past the array. Gold can probably land in any slot, so each one probably has a `Text_Count` child, but that still has to be checked in the prefab. A test should pin the label after an ad for gold, a tool and unlimited life, that `_onClose` fires exactly once and only after the hold, and that closing without an ad leaves the counts untouched and has no added wait.

@@ -197,6 +197,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites each slot's count to the doubled amount that the ad path pays.
+	/// </summary>
+	void ShowDoubledCounts() {
+		for (int i = 0; i < _treasureList.Length && i < this._giftInPack.Count; i++) {
+			string count;
+			switch (this._giftInPack[i]) {
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				// For unlimited life, "x2" stands for twice the usual time.
+				case 6:
+					count = "x2";
+					break;
+				case 5:
+					count = "x" + (this._goldInPack * 2).ToString();
+					break;
+				default:
+					continue;
+			}
+			_treasureList[i].setLabel("Text_Count", count);
+			_treasureList[i].transform.DOPunchScale(Vector3.one * .2f, .4f);
+		}
+	}
+
 
 	/// <summary>
 	/// Only hides the buttons and marks the pack as claimed; it grants no rewards itself.
@@ -284,8 +311,9 @@
 				if (Common_Expand.isTimeLock("ads", delayTime)) {
 					return;
 				}
-				// Grants double amounts. It may be reached both directly and through the delayed
-				// completion callback; the hasAwarded check lets only the first call pay.
+				// Grants double amounts and shows them in the slots before the popup closes. It may
+				// be reached both directly and through the delayed completion callback; the
+				// hasAwarded check lets only the first call pay.
 				System.Action endFunc1 = () => {
 					if (hasAwarded) return;
 
@@ -333,10 +361,14 @@
 						m_mapsManager.TryStepToNextLevel(isClaimed, M_VungleAds.Ads_Pack_Level_109);
 					}
 
-					if (this._onClose != null) {
-						this._onClose();
-					}
-					this.ButtonsOut();
+					// Holds the popup open briefly so the doubled counts can be read.
+					this.ShowDoubledCounts();
+					Common_Expand.delayCall(this, () => {
+						if (this._onClose != null) {
+							this._onClose();
+						}
+						this.ButtonsOut();
+					}, .8f);
 				};
 
 				// After the ad completes, waits delayTime before granting the rewards.
